When the report engine tells a table which identifiers the report uses, that information is accepted and thrown away. A table over a wide source therefore cannot know that only a few columns matter and has to supply all of them. Tables that want it should be able to receive the list of used identifiers before their rows are read, by opting in. Tables that don't opt in must behave exactly as they do today, and the engine must still get a success result whatever it passes. An empty or unusable list should count as no information, not as "no columns needed".

SetUsedIdentifiers takes the identifiers by reference, does nothing with them and returns S_OK. Its own comment says as much: it accepts the identifiers and ignores them. The caller gets a success code, but the one piece of information that would let a data source do less work stops there. A table with sixty columns behind a report that prints two has no way to learn that, at least not by this route.

The other settings on the base class show where this one belongs. Sort and filter values are stored on the node by the base methods and applied in PrepareTable the first time MoveNext or GetRowCount runs, as the header comment describes. Used identifiers fit that pattern: keep them in a protected property next to Filter and AdvancedFilter, and hand them over while the table is being prepared.

The table has to agree to receive them. Adding a member to ITable would break every table that implements it, and there are probably implementations outside this library as well. PrepareTable already has a better model: the temporary filter flag goes only to a table that implements IAdvancedFilteringWithTemporaryFilterSupport. I follow that with a small optional interface, IUsedIdentifiersAwareTable, holding a single method. It is public so that a custom provider can implement it, and marked ComVisible(false) because it is meant for .NET tables and takes a generic collection, which has no place in the COM surface.

The names go through as the engine sends them. Stripping everything up to the last dot is tempting, but it throws away which table a name refers to, and a report may well mention identifiers of several tables. I can't settle from this code what every identifier looks like, so interpreting them is left to the table, and the interface comment says the names are unshortened.

The incoming value needs some care because it is a plain object from a COM call. I read it with "as object[]", which also accepts a string array through array covariance, and gives null for anything else. From the array I take only non-empty strings and drop exact duplicates. Nothing here throws on an odd value, so the method still returns S_OK in every case where it does today.

Take the value { "Orders.Id", "Orders.Region", "Orders.Id", null }. Under the present lines the call returns S_OK and nothing is remembered. Under the new lines it returns S_OK and UsedIdentifiers holds "Orders.Id" and "Orders.Region", in that order; a table that opts in gets exactly those two when it is prepared. A table that doesn't implement the interface sees no call at all, and its enumerator is created just as before.

An empty array is the risky case. If it reached the table as an empty list, a natural implementation would build a query with no columns. So an empty array, an array of nulls or a value that isn't an array leaves UsedIdentifiers null, and PrepareTable then makes no call. Missing information means "load everything", which is the present behaviour. The property is also reset at the start of each call, so a later unusable value clears an earlier list and a stale one can't linger.

For the position within PrepareTable I choose the point after the filters and the sort and just before the enumerator is created from Table.Rows. By then the table has been given its filter and sort, so it can add the columns those need to the ones the report uses. Handing the list over first would force an implementer to remember it and revisit it later. Since the call precedes the read of Rows, a table that builds its query lazily can still act on it. Identifiers that arrive after preparation don't reach the rows already being walked, which matches how the header describes the other stored settings.

There is one trap for implementers. A row may be needed to open child tables through relations, and the key columns for that need not appear among the used identifiers. The proxy can't reliably work out those keys, so the interface comment describes the list as a hint and says that columns needed for relations, filters and sorting must still be delivered. The header comment and the summaries of SetUsedIdentifiers and PrepareTable also have to change, because they would otherwise describe the old behaviour.

A test should use a fake table that implements the interface and records its calls. It should pin down that the example above arrives as two names, once, after the filter and sort calls and before Rows is read. It should also check that null, an empty array and a non-array value each return S_OK and cause no call, that an unusable value after a good one clears it, and that a table without the interface prepares normally.

@@ -1,7 +1,7 @@
 /*
  * Adapts an IDataProvider and its ITable objects to the COM-visible ILlDataProvider interface, and
  * every method reports its result as an HRESULT-style int. The root proxy opens a named table and
- * returns a node proxy for it. Callers store sort and filter settings on that node through the
+ * returns a node proxy for it. Callers store sort, filter and identifier settings on it through the
  * base methods. The node applies those settings in PrepareTable the first time MoveNext or
  * GetRowCount runs, then walks the rows with an enumerator, defines the current row into the
  * parent, and opens child tables through relations from that row. Exceptions are logged through
@@ -115,6 +115,24 @@
         }
     }
 
+    /// <summary>
+    /// Optional interface for tables that can save work when they know which identifiers the report
+    /// uses, for example by selecting fewer columns. Tables that do not implement it are not
+    /// affected.
+    /// </summary>
+    [ComVisible(false)]
+    public interface IUsedIdentifiersAwareTable
+    {
+        /// <summary>
+        /// Called before the rows are read and after any filter and sort order has been applied.
+        /// The names are passed as received, without shortening, and may refer to other tables.
+        /// The list is only a hint: columns needed for relations, filters or sorting must still be
+        /// delivered even if they are not in it. It is never empty; without any names the method
+        /// is not called, and the table should deliver all columns.
+        /// </summary>
+        void SetUsedIdentifiers(ReadOnlyCollection<string> usedIdentifiers);
+    }
+
     #region Base Interface
     [ComVisible(true)]
     class DataProviderInterfaceProxyBase
@@ -137,6 +155,12 @@
         protected string Filter { get; set; }
 
         /// <summary>
+        /// Names set through SetUsedIdentifiers, or null if no usable names were passed. They reach
+        /// only tables that implement IUsedIdentifiersAwareTable.
+        /// </summary>
+        protected ReadOnlyCollection<string> UsedIdentifiers { get; set; }
+
+        /// <summary>
         /// Set through SetOption 1 and passed on only to tables that support temporary advanced
         /// filters.
         /// </summary>
@@ -209,10 +233,22 @@
 
 
         /// <summary>
-        /// Accepts the identifiers and ignores them.
+        /// Stores the distinct identifier names for PrepareTable. A value without any usable names
+        /// clears the stored list, so that the table delivers all columns.
         /// </summary>
         public int SetUsedIdentifiers(ref object usedIdentifiers)
         {
+            UsedIdentifiers = null;
+            object[] identifiers = usedIdentifiers as object[];
+            if (identifiers != null)
+            {
+                // OfType skips null entries and anything that is not a string.
+                List<string> names = identifiers.OfType<string>().Where(n => n.Length != 0).Distinct().ToList();
+                if (names.Count != 0)
+                {
+                    UsedIdentifiers = names.AsReadOnly();
+                }
+            }
             return S_OK;
         }
 
@@ -347,7 +383,8 @@
         /// <summary>
         /// Applies the settings in this order: the simple filter (if supported), the sort (if
         /// either kind of sorting is supported), then the advanced filter. The temporary flag is
-        /// passed only after the advanced filter has been applied.
+        /// passed only after the advanced filter has been applied. The used identifiers come last,
+        /// if there are any and the table implements IUsedIdentifiersAwareTable.
         /// </summary>
         protected void PrepareTable()
         {
@@ -375,6 +412,12 @@
                             (Table as IAdvancedFilteringWithTemporaryFilterSupport).SetFilterIsTemporary(FilterIsTemporary);
                         }
                     }
+                    // The table already knows its filter and sort order here, so it can add the
+                    // columns they need to the used ones.
+                    if (UsedIdentifiers != null && Table is IUsedIdentifiersAwareTable)
+                    {
+                        (Table as IUsedIdentifiersAwareTable).SetUsedIdentifiers(UsedIdentifiers);
+                    }
                     // The enumerator is created last, so it walks the rows after filtering and
                     // sorting.
                     Enumerator = Table.Rows.GetEnumerator();
